Monitoring can only be stopped one page at a time. Stopping the wrong page reports that nothing is monitored while another page keeps its monitored items. Callers need a single call that stops monitoring on every page and leaves no page recorded as active.

StopMonitor takes a page number and clears steps and output selects on that page only. Other pages keep their state and m_iNowActivePage is left as it was, yet the active step is reset to 0, so IsMonitoring becomes false for the whole object. A caller who picks the wrong page therefore gets an answer that disagrees with the items still marked on another page, and nothing here stops them all together.

I add StopAllMonitor, which calls StopMonitor for each index in m_CustomLogicPages, so the clearing of each item stays in one place. Stopping only the page held in m_iNowActivePage looks cheaper, but that field describes a single page, while the items themselves carry the monitoring state and could be marked on more than one. Changing StopMonitor itself to cover all pages would alter what its callers get today, so it keeps its page-only meaning.

Take three pages with output 2 monitored on page 1. StopMonitor(0) leaves m_iNowActiveMonitorStep at 0 and m_iNowActivePage at 1, and page 1 keeps its monitored output. StopAllMonitor clears pages 0, 1 and 2, and ends with the step at 0, the logic type at LT_NONE and the page at -1. With an empty page list the loop does nothing, so I also reset the three fields after it; that way the result does not depend on there being a page. The value -1 is already the one ActiveMonitor and Clear use for no active page, and the comment on m_iNowActivePage has to name the new method as another source of it.

A test should mark items on two pages, make the call, and check that every step and output select is stopped, that IsMonitoring is false and that m_iNowActivePage is -1. A second case should cover an object with no pages. The write routine that walks the pages and then sets IsModifier to false is unaffected, since the new method neither adds nor removes pages.

@@ -100,8 +100,8 @@
         // 各タブごとのモニタ用データ
         public int m_iNowActiveMonitorStep;
         /// <summary>
-        /// Set to -1 when ActiveMonitor finds no match and by Clear; the constructors leave it at
-        /// 0.
+        /// Set to -1 when ActiveMonitor finds no match, by StopAllMonitor and by Clear; the
+        /// constructors leave it at 0.
         /// </summary>
         public int m_iNowActivePage;
         /// <summary>
@@ -502,6 +502,23 @@
         }
 
         /// <summary>
+        /// Clears monitoring for steps and output selects on every page and records no page as
+        /// active, so the caller need not know which page holds the monitored item.
+        /// </summary>
+        public void StopAllMonitor()
+        {
+            for (int i = 0; i < m_CustomLogicPages.Count; i++)
+            {
+                StopMonitor(i);
+            }
+
+            // Reset here as well, because the loop does nothing when there are no pages.
+            m_iNowActiveMonitorStep = 0;
+            m_iNowActivePage = -1;
+            m_eNowActiveLogic = CustomLogicInfo.LogicControlType.LT_NONE;
+        }
+
+        /// <summary>
         /// Clears monitoring for steps and output selects on the given page only; other pages keep
         /// their state, and m_iNowActivePage is left as it was. IsMonitoring becomes false because
         /// the step is reset to 0.
